Dropping a dragged unit anywhere on screen always picks some slot: the closest-slot lookup returns the nearest slot no matter how far away it is. A drop at the far edge of the screen still resolves to a slot. Only an empty slot list makes the lookup return nothing.

Screens need a way to set a maximum snap distance so that drops too far from every slot count as "no slot". The limit should be settable per screen in the inspector and adjustable from code. A one-off query should also be able to pass its own limit. Screens that configure nothing must behave exactly as today.

Today `FindClosestCreatedUnitIndicator` starts with `closestInstanceDistance = float.MaxValue` and keeps any slot whose squared distance is strictly smaller. So after the loop it holds the nearest slot whatever the distance is. The only way to get null back is a parent with no slots. The drag indicator feeds it `DraggedTransform.position` directly. That means a release far from every slot still snaps to one, and the caller has no distance to judge the result by, because the method returns only the slot.

What I want is an optional distance limit. It should be stored on the component, so each screen prefab can tune it, and it should also be passable per call. I add a serialized `_MaxClosestIndicatorDistance` next to the existing component-ID field, with a tooltip. A public `MaxClosestIndicatorDistance` property wraps it so code can adjust the limit at runtime. The one-argument `FindClosestCreatedUnitIndicator(Vector3)` keeps its signature and forwards to a new overload that takes an explicit `maxDistance`. The caller that passes only a position keeps compiling and gets the configured limit.

The default matters most. A value of zero or less means "no limit", and the field initializer is `0f`. Unity fills fields that are missing from existing serialized data with the initializer value. So every current prefab ends up with no limit and returns exactly what it returns now. Negative values are treated the same as zero rather than rejected. That avoids adding an `OnValidate`, which could clash with whatever `ScreenComponentBase` already declares.

The code suggests one way to apply the limit: seed `closestInstanceDistance` with `maxDistance * maxDistance` instead of `float.MaxValue`, and let the existing strict `<` filter everything. I decide against it. With a strict comparison, a slot lying exactly at the limit would be rejected, which reads wrong for a "maximum" distance. Switching to `<=` would break the documented tie rule that the lower index wins, because a later slot with an equal distance would overwrite an earlier one. Instead I leave the loop untouched. After it finishes I check the winner once. If a slot was found and its squared distance exceeds the squared limit, the method returns null. The tie rule, the empty-list result and the boundary behaviour all stay clear. A small private static helper, `IsWithinDistance`, holds the "≤ 0 means unlimited, otherwise compare squared" rule so the comparison sits in one place.

Comparing squared values keeps the method in the same units as the loop, which already uses `sqrMagnitude`, and avoids a square root. A very large `maxDistance` may square to infinity, but `<=` against infinity is still true, so that behaves as "effectively unlimited". A NaN limit is not caught by the `<= 0f` check, and every comparison with it is false. It would therefore make the lookup return null. That is acceptable, since nobody sets NaN through the inspector. I still keep that case in mind.

Two examples show the effect. Say index 0 sits at (0,0,0), index 1 at (10,0,0), and the drop is at (30,0,0). Today the result is index 1 with a squared distance of 400. With the limit left at 0 the result is still index 1. With the limit set to 5, 400 exceeds 25 and the result is null. A drop at (3,0,0) with the same limit of 5 gives index 0 with a squared distance of 9, which is within 25. A drop at (5,0,0) lands exactly on the limit: 25 ≤ 25, so index 0 is still returned.

The comment in the method currently says null is returned only with no slots. I extend it to state the new null case and that a slot at exactly `maxDistance` still counts. I also add summaries to both overloads so the meaning of zero is visible where the method is called. `GetUnitIndicatorForSlot` and `OverlapsWithUnitIndicators` do not depend on distance and stay as they are.

On the caller side, the drag indicator already has to cope with a null result because an empty parent produces one. It probably handles that path, but it still has to be checked before any screen actually sets a limit. Once a limit is configured, null becomes a common outcome instead of a rare one. The two subclasses only supply slots by index, so they need nothing new.

Tests should pin down several cases. With the limit at zero or negative, the result matches the current nearest-slot result. A slot exactly at the limit is returned. A drop just past the limit yields null. Ties still resolve to the lower index when a limit is active. An empty slot list still yields null. The explicit overload ignores the serialized value and uses the value passed in. Finally, changing `MaxClosestIndicatorDistance` at runtime changes what the one-argument lookup returns.

@@ -13,7 +13,20 @@
         [SerializeField]
         protected string _UnitCreationSlotParentComponentID = "unit_creation_slot_parent";
 
+        [Tooltip("Maximum world-space distance at which a slot is still reported as the closest one. Zero or less means no limit.")]
+        [SerializeField]
+        protected float _MaxClosestIndicatorDistance = 0f;
+
         protected Transform UnitSlotParent { get; private set; }
+
+        /// <summary>
+        /// Distance limit used by FindClosestCreatedUnitIndicator(Vector3). Zero or less disables the limit.
+        /// </summary>
+        public float MaxClosestIndicatorDistance
+        {
+            get { return _MaxClosestIndicatorDistance; }
+            set { _MaxClosestIndicatorDistance = value; }
+        }
 
         protected abstract int GetUnitIndicatorsCount();
 
@@ -24,12 +37,24 @@
             UnitSlotParent = NewComponentsWithID.GetRegisteredComponent<Transform>(_UnitCreationSlotParentComponentID);
         }
 
+        /// <summary>
+        /// Finds the slot closest to the given world position, using the configured distance limit.
+        /// </summary>
         public IUnitCreationSlot FindClosestCreatedUnitIndicator(Vector3 worldPosition)
+        {
+            return FindClosestCreatedUnitIndicator(worldPosition, _MaxClosestIndicatorDistance);
+        }
+
+        /// <summary>
+        /// Finds the slot closest to the given world position. A maxDistance of zero or less means no limit.
+        /// </summary>
+        public IUnitCreationSlot FindClosestCreatedUnitIndicator(Vector3 worldPosition, float maxDistance)
         {
             IUnitCreationSlot closestInstance = null;
             float closestInstanceDistance = float.MaxValue;
             // Compares squared world distances. On a tie the lower index wins. With no slots, null
-            // is returned.
+            // is returned. If maxDistance is positive, null is also returned when even the closest
+            // slot lies farther away than maxDistance; a slot exactly at maxDistance still counts.
             for (int i = 0; i < GetUnitIndicatorsCount(); ++i)
             {
                 IUnitCreationSlot instanceInfo = GetUnitIndicator(i);
@@ -40,7 +65,21 @@
                     closestInstance = instanceInfo;
                 }
             }
+            if (closestInstance != null && !IsWithinDistance(closestInstanceDistance, maxDistance))
+            {
+                return null;
+            }
             return closestInstance;
+        }
+
+        private static bool IsWithinDistance(float sqrDistance, float maxDistance)
+        {
+            // Zero or negative limits disable the check.
+            if (maxDistance <= 0f)
+            {
+                return true;
+            }
+            return sqrDistance <= maxDistance * maxDistance;
         }
 
         public IUnitCreationSlot GetUnitIndicatorForSlot(int slotIndex)
